Finding ffmpeg and ffprobe on PATH fails on Windows when a PATH entry is wrapped in double quotes. Installers add quotes for directories with spaces or semicolons, and the quotes end up inside the probed file name, so the tool is reported missing. A relative PATH entry also produces a relative result, even though the lookup promises a full path. Lookup should read PATH entries the way Windows does and always return an absolute path.

`FindFfmpegExecutable` splits PATH on `Path.PathSeparator`. It combines each piece with the tool name and returns the first combination for which `File.Exists` is true. Each piece is taken literally. On Windows, PATH entries may be wrapped in double quotes. This is required when a directory name contains a semicolon, and many installers also do it for directories with spaces. With an entry such as `"C:\Program Files\ffmpeg\bin"`, the present code probes `"C:\Program Files\ffmpeg\bin"\ffmpeg.exe`, quotes included. That file never exists, so the method returns null. `FfmpegHelper` then falls back to the bare name `ffmpeg`, and the ffprobe lookup in the chunk processor gets null outright. A quoted entry that holds a semicolon is worse, because the split cuts it into two halves, each with a stray quote. Entries with spaces around them, such as `C:\Windows; C:\Tools`, fail for the same reason.

The second weakness sits in the same return. The summary says the method gives a full path. A relative entry like `bin` or `.` returns `bin\ffmpeg.exe` or `./ffmpeg`. That result is later handed to `ProcessHelper.Run` as the file name, so it only works while the current directory stays the same as it was during the lookup.

I want a small PATH reader that follows the Windows rules. It walks the string, flips an in-quotes flag on each `"`, and only treats the separator as a boundary outside quotes. It then strips the quotes from each entry, trims it, and drops entries that end up empty. Simply stripping quotes after the existing `Split` would not be enough, because a quoted entry with a semicolon would still be torn apart. On other platforms, quotes and spaces are legal in directory names and shells do not strip them. There I keep the present `Split` with `RemoveEmptyEntries` unchanged. The found candidate passes through `Path.GetFullPath`, which makes the result absolute for relative entries and leaves absolute ones as they are.

Edge cases: an unbalanced quote makes the rest of PATH one entry. That entry is simply not found, so the lookup can miss a tool that today's split still finds in a later entry. A trailing separator or an entry of only quotes yields an empty entry, which is skipped just as empty entries are skipped now. The scan runs one step past the end so the last entry is emitted. The first-match order is unchanged, and null is still returned when nothing matches.

For example, with PATH set to `C:\Windows;"C:\Tools;Media\bin";C:\Other` and ffmpeg in `C:\Tools;Media\bin`, the present code tries `C:\Windows`, `"C:\Tools`, `Media\bin"` and `C:\Other` and returns null. The new code tries `C:\Windows`, `C:\Tools;Media\bin` and `C:\Other` and returns `C:\Tools;Media\bin\ffmpeg.exe`. On Linux with PATH `bin:/usr/bin` and the working directory `/home/r`, a hit in `bin` now gives `/home/r/bin/ffmpeg` instead of `bin/ffmpeg`. Tests should cover a quoted entry, a quoted entry with a semicolon, surrounding blanks, and a relative entry, on each platform where they apply.

@@ -74,11 +74,11 @@
     {
         var fileName = OperatingSystem.IsWindows() ? name + ".exe" : name;
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        foreach (var dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var dir in SplitPathVariable(path))
         {
             var candidate = Path.Combine(dir, fileName);
             if (File.Exists(candidate))
-                return candidate;
+                return Path.GetFullPath(candidate);
         }
         return null;
     }
@@ -89,4 +89,31 @@
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
             Environment.SetEnvironmentVariable("DISPLAY", ":0");
     }
+
+    /// <summary>
+    /// Splits a PATH value into directories. On Windows an entry may be wrapped in double quotes
+    /// (needed when it holds the separator); the quotes and surrounding blanks are dropped there.
+    /// </summary>
+    private static List<string> SplitPathVariable(string path)
+    {
+        if (!OperatingSystem.IsWindows())
+            return path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        var entries = new List<string>();
+        var inQuotes = false;
+        var start = 0;
+        for (var i = 0; i <= path.Length; i++)
+        {
+            if (i < path.Length && path[i] == '"')
+                inQuotes = !inQuotes;
+            else if (i == path.Length || (path[i] == Path.PathSeparator && !inQuotes))
+            {
+                var entry = path[start..i].Replace("\"", "").Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+        }
+        return entries;
+    }
 }
